The relative-date parsing repeats the same whole-day range arithmetic for the 7-day and 30-day cases. The weekday lookup spells out seven near-identical cases that differ only by a constant. Both are easy to get out of step when one copy is edited. They should be consolidated so that every result, including the fallback for undefined weekday values, stays exactly as it is today.

In the string overload of GetDateTimeRange, the Past7Days and Past30Days branches are the same five statements. Each sets endDate to DateTime.Today.Date and startDate to that value minus N days, truncated with .Date. It then pushes endDate to 23:59:59 with AddHours(23), AddMinutes(59) and AddSeconds(59). Only the 7 and the 30 differ. If the end-of-day rule ever changes, for example to include milliseconds, it has to be changed twice. Nothing makes the two copies agree.

GetDayOfWeek has the same kind of problem. Its switch has seven cases, each returning DateTime.Today.AddDays(k - diffDay), and k is always the numeric value of the matched DayOfWeek member. The whole switch is really (int)dayofweek - diffDay. The only behaviour outside that formula is the final return DateTime.Today, which handles values cast into the enum that are not among the seven named days.

For the day ranges, I considered folding the hour-based cases in as well. They count back from DateTime.Now rather than from midnight, so merging them would need a flag that mixes two different rules. Instead I plan a small private helper that takes the day count and produces both outputs. Both day cases call it, and the explanatory comment about day 10 and day 3 moves into the helper where the arithmetic now lives. Making it private keeps the public surface unchanged. The chained AddHours/AddMinutes/AddSeconds calls give the same value as the three separate assignments. The ToUniversalTime conversion after the switch is untouched, so the outputs stay identical. For example, with today as the 10th, Past7Days still gives a start of the 3rd at 00:00 local and an end of the 10th at 23:59:59 local, both then converted to UTC.

For GetDayOfWeek, I replace the switch with a range check followed by the single AddDays call. The check is dayofweek < DayOfWeek.Sunday or > DayOfWeek.Saturday, which returns DateTime.Today. That keeps the fallback exact for out-of-range casts such as (DayOfWeek)9, which today skips all cases and returns today. Using Enum.IsDefined would also work, but a plain comparison is cheaper and matches the contiguous 0..6 values the existing comment already relies on. On a Wednesday (diffDay 3), Monday still yields AddDays(-2) and Saturday yields AddDays(3). Sunday yields AddDays(-3), the same as the old explicit case.

The callers keep working unchanged. QueryParser calls GetDateTimeRange both with a string and with a date and an optional day count, and the tests call "Past 30 Days", "past48hours" and "yesterday". None of those signatures change, and "yesterday" still falls to the default branch and returns false. A test worth having pins GetDayOfWeek for each of the seven days against DateTime.Today.AddDays(k - today), plus one undefined value that returns today. Another test should assert that the 30-day end is exactly 23:59:59 local on today's date before UTC conversion.

@@ -45,23 +45,10 @@
 
                     break;
                 case RelativeDate.Past7Days:
-                    // Day-based ranges cover whole days. If today is day 10, start is day 3 at
-                    // midnight, and end becomes day 10 at 23:59:59 after the three additions
-                    // below.
-                    endDate = DateTime.Today.Date;
-                    startDate = endDate.Subtract(TimeSpan.FromDays(7)).Date;
-
-                    endDate = endDate.AddHours(23);
-                    endDate = endDate.AddMinutes(59);
-                    endDate = endDate.AddSeconds(59);
+                    GetPastWholeDaysRange(7, out startDate, out endDate);
                     break;
                 case RelativeDate.Past30Days:
-                    endDate = DateTime.Today.Date;
-                    startDate = endDate.Subtract(TimeSpan.FromDays(30)).Date;
-
-                    endDate = endDate.AddHours(23);
-                    endDate = endDate.AddMinutes(59);
-                    endDate = endDate.AddSeconds(59);
+                    GetPastWholeDaysRange(30, out startDate, out endDate);
                     break;
                 default:
                     return false;
@@ -100,6 +87,16 @@
 
         }
 
+        private static void GetPastWholeDaysRange(int days, out DateTime startDate, out DateTime endDate)
+        {
+            // Day-based ranges cover whole days in local time. If today is day 10 and days is 7,
+            // start is day 3 at midnight and end is day 10 at 23:59:59.
+            endDate = DateTime.Today.Date;
+            startDate = endDate.Subtract(TimeSpan.FromDays(days)).Date;
+
+            endDate = endDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
         internal static DateTime GetDayOfWeek(DayOfWeek dayofweek)
         {
             // Sunday is 0 and Saturday is 6, so target minus today gives the offset within the
@@ -107,26 +104,11 @@
             // AddDays(3).
             int diffDay = (int)DateTime.Today.DayOfWeek;
 
-            switch(dayofweek)
-            {
-                case DayOfWeek.Sunday:
-                    return DateTime.Today.AddDays(0 - diffDay);
-                case DayOfWeek.Monday:
-                    return DateTime.Today.AddDays(1 - diffDay);
-                case DayOfWeek.Tuesday:
-                    return DateTime.Today.AddDays(2 - diffDay);
-                case DayOfWeek.Wednesday:
-                    return DateTime.Today.AddDays(3 - diffDay);
-                case DayOfWeek.Thursday:
-                    return DateTime.Today.AddDays(4 - diffDay);
-                case DayOfWeek.Friday:
-                    return DateTime.Today.AddDays(5 - diffDay);
-                case DayOfWeek.Saturday:
-                    return DateTime.Today.AddDays(6 - diffDay);
-            }
+            // Values outside the seven named days fall back to today.
+            if (dayofweek < DayOfWeek.Sunday || dayofweek > DayOfWeek.Saturday)
+                return DateTime.Today;
 
-            // Reached only for values outside the seven named days.
-            return DateTime.Today;
+            return DateTime.Today.AddDays((int)dayofweek - diffDay);
         }
     }
 }
